The serial library can tell a window that a device interface came or went, but not which port it was. Windows announces each port arrival and removal with the port's own name, such as COM7, yet our declarations do not cover that kind of announcement, so a program cannot easily notice that the port it has open was unplugged. A window should be able to learn from a device change message whether a port arrived or left and what it is called, and to ask whether one particular port is gone, ignoring letter case. Existing declarations must keep working unchanged.

The declarations give names to two device types for WM_DEVICECHANGE events: DBT_DEVTYP_DEVICEINTERFACE, which is 5, and DBT_DEVTYP_HANDLE, which is 6. Windows has a third type that matters most to a serial library, the port type, with value 3. A port event carries the port name directly, which is the same kind of name a program gives to SerialPort. Nothing in the constants names that value, so code that receives such an event has only a bare number to compare against.

The need is easiest to see on removal. Suppose a USB adapter behind COM7 is pulled out. The window gets WM_DEVICECHANGE with 0x8004 in wParam, and lParam points at a block whose device type is 3 and whose name is COM7. Code that tests for type 5 ignores this event. It may see a separate interface removal, but that one identifies the device by an interface path, and a path does not say COM7.

I know that the program registers with DEV_BROADCAST_DEVICEINTERFACE and DEVICE_NOTIFY_WINDOW_HANDLE and later unregisters the handle it got. That path stays exactly as it is: I touch neither signatures nor existing constants. The port support sits beside it and needs no registration at all, because Windows sends port arrivals and removals to every top-level window. RegisterDeviceNotification in fact refuses a port filter, so its parameter comment should say so before somebody tries it.

One option is to declare only the constant and the structure, and leave reading to each window. That would fit a file made mostly of imports, but the awkward part is exactly the reading. The name is a variable-length string at the end of the block, and a caller would have to check the message, the event code and the type, then compute an offset into unmanaged memory. Doing that once, next to the layout it depends on, is better than repeating it in every WndProc.

Another option is to look up the port through setupapi when an interface event arrives. That works poorly for removals, since the device is already leaving when the question is asked. It also takes several calls to recover a name that Windows has already put in the port message. Reading lParam is both simpler and closer to the moment of the event.

So GetPortChange takes the Message and returns a PORT_CHANGE value, with the name in an out parameter. An enum with NONE, ARRIVED and REMOVED says in one result both whether the message is a port event and which way it went. A plain Boolean would need a second output for the direction, and a caller could read that output even when the message had nothing to do with ports.

The order of the checks matters, because lParam means different things in different messages. The method first rejects anything whose Msg is not WM_DEVICECHANGE, and also a zero lParam, since some device change events carry no data. It then accepts only DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE. Only after that does it read the memory, as a DEV_BROADCAST_HDR, and it goes on to the name only when the type is DBT_DEVTYP_PORT.

For the COM7 example, the method reads 3 from the header, takes the string from offset 12, which is three Int32 fields past the start, and returns REMOVED with "COM7". For an interface arrival, where the header says 5, it returns NONE and portName is null. The same window can therefore pass every message through the method and still handle interface events in its own code as before.

DEV_BROADCAST_PORT follows the shape of its neighbours: a sequential class with size, device type and reserved fields, then the first character of the name as an Int16. I do not marshal the whole name as a fixed array, because its length varies from one event to the next. Instead I ask Marshal.OffsetOf where dbcp_name starts and read up to the terminating NUL. Keeping the offset tied to the structure avoids a loose 12 in the code.

The string is read as Unicode, because Windows Forms windows are Unicode windows and receive the wide form of the block. The event code is compared as a 64-bit value, so nothing overflows if wParam holds something unexpected in a 64-bit process. The address is also computed in 64 bits before becoming an IntPtr again, which suits both process sizes.

The memory behind lParam belongs to Windows and is valid only while the message is being handled. The methods therefore have to be called from within WndProc, not with a Message that was stored for later. The returned string is a managed copy, so the caller can keep it or hand it to another thread. I put this in the comment on GetPortChange, since it is the one rule a caller could break without noticing.

The most common question is whether the open port has gone, so IsPortRemoved answers it directly. It builds on GetPortChange and compares the whole name with OrdinalIgnoreCase. A removal of COM7 therefore matches "com7", while a removal of COM10 does not match "COM1", as a careless prefix test would. A null portName simply gives false, because a port removal has a name to compare with.

The port type covers parallel ports too, so LPT1 can come back as a name. I considered accepting only names that begin with COM, but Windows may use another friendly name for a port, and silently dropping an event is worse than returning a name the caller does not recognise. The comments say that parallel ports are included, and IsPortRemoved is unaffected because it looks for one exact name.

A test can build the block with Marshal.AllocHGlobal and pass a Message made with Message.Create, so no hardware is needed. It should pin down an arrival and a removal with their names, type 5 giving NONE and null, a different message number, a zero lParam, and the comparison with "com7" and with COM1 against COM10. It is also worth checking that Marshal.OffsetOf gives 12 for dbcp_name in both 32-bit and 64-bit processes.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Win32 constants, setupapi and user32 imports, and structures used to find devices and get
-    /// WM_DEVICECHANGE arrivals and removals.
+    /// WM_DEVICECHANGE arrivals and removals, and helpers that read which port such an event is
+    /// about.
     /// </summary>
     public class SerialDeviceDeclarations
     {
@@ -24,12 +25,21 @@
         public const int DBT_DEVTYP_DEVICEINTERFACE = 5; // device interface class     
         public const int DBT_DEVTYP_HANDLE = 6; // file system handle 
         /// <summary>
+        /// The event data is a DEV_BROADCAST_PORT, which carries the name of the port and not an
+        /// interface path.
+        /// </summary>
+        public const int DBT_DEVTYP_PORT = 3; // serial or parallel port
+        /// <summary>
         /// This is only used together with DEVICE_NOTIFY_WINDOW_HANDLE. It sends events for every
         /// interface class and ignores the class GUID in the filter.
         /// </summary>
         public const int DEVICE_NOTIFY_ALL_INTERFACE_CLASSES = 4;
         public const int DEVICE_NOTIFY_SERVICE_HANDLE = 1;
         public const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
+        /// <summary>
+        /// Port arrivals and removals are sent to every top-level window. Device interface events
+        /// are sent only to a window that has called RegisterDeviceNotification.
+        /// </summary>
         public const int WM_DEVICECHANGE = 0x0219;
 
         // Needed for device notifications
@@ -57,6 +67,8 @@
         /// Pointer to a block of data that specifies the type of device 
         /// for which notifications should be sent. May be 
         /// a DEV_BROADCAST_DEVICEINTERFACE or DEV_BROADCAST_HANDLE structure.
+        /// A DEV_BROADCAST_PORT structure is not accepted. Port events need
+        /// no registration, see GetPortChange.
         /// </param>
         /// <param name="Flags">
         /// dword that specifies whether hRecipient is a window or 
@@ -334,6 +346,82 @@
             (IntPtr Handle);
 
         /// <summary>
+        /// The GetPortChange function tells whether a window message 
+        /// reports the arrival or removal of a port, and which port it is.
+        /// No call to RegisterDeviceNotification is needed for port events.
+        /// </summary>
+        /// <param name="m">
+        /// Message as received by WndProc of a top-level window. Call the
+        /// function while the message is being handled, because the data at 
+        /// lParam is not valid afterwards.
+        /// </param>
+        /// <param name="portName">
+        /// Receives the name of the port, such as COM7. Parallel ports are 
+        /// reported as well. Receives null if the result is NONE.
+        /// </param>
+        /// <returns>
+        /// ARRIVED or REMOVED for a port event, NONE for any other message.
+        /// </returns>
+        public static PORT_CHANGE GetPortChange(Message m, out String portName)
+        {
+            PORT_CHANGE change;
+            portName = null;
+
+            // lParam is zero for device changes that carry no data
+            if (m.Msg != WM_DEVICECHANGE || m.LParam == IntPtr.Zero)
+            {
+                return PORT_CHANGE.NONE;
+            }
+
+            Int64 eventCode = m.WParam.ToInt64();
+            if (eventCode == DBT_DEVICEARRIVAL)
+            {
+                change = PORT_CHANGE.ARRIVED;
+            }
+            else if (eventCode == DBT_DEVICEREMOVECOMPLETE)
+            {
+                change = PORT_CHANGE.REMOVED;
+            }
+            else
+            {
+                return PORT_CHANGE.NONE;
+            }
+
+            // The header is common to all device types
+            DEV_BROADCAST_HDR header = (DEV_BROADCAST_HDR)Marshal.PtrToStructure
+                (m.LParam, typeof(DEV_BROADCAST_HDR));
+            if (header.dbch_devicetype != DBT_DEVTYP_PORT)
+            {
+                return PORT_CHANGE.NONE;
+            }
+
+            // The name starts at dbcp_name and runs up to the first NUL
+            Int32 nameOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_PORT), "dbcp_name").ToInt32();
+            portName = Marshal.PtrToStringUni(new IntPtr(m.LParam.ToInt64() + nameOffset));
+            return change;
+        }
+
+        /// <summary>
+        /// The IsPortRemoved function tells whether a window message 
+        /// reports that the given port is gone.
+        /// </summary>
+        /// <param name="m">
+        /// Message as received by WndProc, see GetPortChange.
+        /// </param>
+        /// <param name="portName">
+        /// Name of the port to look for, such as COM7. Case is ignored.
+        /// </param>
+        /// <returns>
+        /// True if the message reports the removal of this port, else False.
+        /// </returns>
+        public static Boolean IsPortRemoved(Message m, String portName)
+        {
+            String removedPort;
+            return GetPortChange(m, out removedPort) == PORT_CHANGE.REMOVED
+                && String.Equals(removedPort, portName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The SetupDiGetDeviceRegistryProperty function retrieves a 
         /// specified Plug and Play device property.
         /// </summary>
@@ -439,6 +527,24 @@
         }
 
         /// <summary>
+        /// DEV_BROADCAST_PORT contains information about a serial
+        /// or parallel port. It is the data of an event whose device
+        /// type is DBT_DEVTYP_PORT.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public class DEV_BROADCAST_PORT
+        {
+            public Int32 dbcp_size;
+            public Int32 dbcp_devicetype;
+            public Int32 dbcp_reserved;
+            /// <summary>
+            /// Only the first character of the name is declared. GetPortChange reads the full name
+            /// from the pointer.
+            /// </summary>
+            public Int16 dbcp_name;
+        }
+
+        /// <summary>
         /// DEV_BROADCAST_HDR contains information about a
         /// class of devices. This structure is a member
         /// of the DEV_BROADCAST structure.
@@ -452,6 +558,27 @@
         }
         #endregion
         #region Enums
+        /// <summary>
+        /// What a window message says about a port, as returned by GetPortChange.
+        /// </summary>
+        public enum PORT_CHANGE
+        {
+            /// <summary>
+            /// The message is not about the arrival or removal of a port.
+            /// </summary>
+            NONE = 0,
+
+            /// <summary>
+            /// The port is now available.
+            /// </summary>
+            ARRIVED = 1,
+
+            /// <summary>
+            /// The port is gone.
+            /// </summary>
+            REMOVED = 2
+        }
+
         /// <summary>        
         /// Friendly names for the type of information that may be retrieved
         /// via queries that involve SetupDiGetDeviceRegistryProperty.
